ProductConstructionMappingsData accepts root construction arguments that cannot describe a real product. It can be created with a negative number of root constructions, or with a single root construction while the count is zero or several. TryGetSingleRootConstruction then returns a root that its own documentation rules out, and the mistake only surfaces far from its source. Such arguments should be refused on creation with the usual argument exceptions, naming the offending argument. A count of one without a root must stay accepted, and the documentation should say that the lookup fails in that case too.

The constructor checks name for null and checks that instancesWithTree is initialized, and then it copies everything into the object. Nothing looks at rootConstructionsCount or singleRootConstruction. These two arguments describe the same fact from two sides, namely how many roots there are and which root it is when there is only one. They can therefore contradict each other, and today the object stores the contradiction without complaint.

The effect shows in TryGetSingleRootConstruction. Its summary promises the root only for a product with a single construction root, and null when there are no roots or more than one. The body never consults RootConstructionsCount. It hands out _singleRootConstruction and returns whether that field is non-null, so the promise holds only if whoever builds the object gets the pairing right.

Take a count of 3 together with a non-null root. Under the present lines the constructor succeeds, RootConstructionsCount is 3, and TryGetSingleRootConstruction returns true with that root. A caller asking for the single root would act on one root of three, although the count's own documentation says that instances may then have different mappings depending on the host. Under the new lines the same call throws an ArgumentException for singleRootConstruction, and its message includes the count 3.

Now take a count of -1 with a null root. Today this also succeeds, and RootConstructionsCount reports -1. Callers such as ProductConstructionMappingsProvider test whether the count is greater than 0, so a miscounted product would look exactly like one without constructions. With the new check the constructor throws an ArgumentOutOfRangeException for rootConstructionsCount that carries the value -1. The error then appears where the wrong number is produced.

I could instead make TryGetSingleRootConstruction return false whenever the count is not 1. That would keep its promise, but it would hide the faulty input. The stray root would also still take part in equality, which compares both the count and _singleRootConstruction. Two objects that behave the same for every caller could then compare as different. Refusing the pair in the constructor prevents both problems, and it matches how the constructor already treats its other arguments.

Correcting the values silently, for example by clamping a negative count to zero or by dropping the root, is no better. The constructor cannot know which of the two arguments is the wrong one. A count of 0 with a root may mean that the count is wrong just as well as that the root is wrong. Any repair would be a guess stored in a cache.

The remaining combination is a count of 1 with a null root, and I deliberately leave it accepted. This type already lives with data that has not arrived, because instance entries without data are possible. It is plausible that a root can be known to exist while its RootConstructionData is not at hand. Throwing there could break a caller that is behaving correctly. Today such an object reports a count of 1 and TryGetSingleRootConstruction returns false, and both results stay as they are.

That case does make the present comments inaccurate. The comment inside TryGetSingleRootConstruction says that null covers the no-root and the several-roots case, and the summary above it lists the same two. I extend both to include a single root without data. I also note at RootConstructionsCount that a count of one does not guarantee a successful lookup, since a reader could easily assume that it does. The count still tells all the cases apart, so no new member is needed.

The checks go into one private static method that the constructor calls after its two existing guards. With that order, a null name or an uninitialized set is still reported first, just as now. The negative count is tested before the pairing, because a negative count with a root violates both rules and the count is clearly at fault there. I write plain throw statements because the Guard calls used in the constructor cover only null and uninitialized structs, and I do not want to rely on a helper that may not exist. The method's parameters carry the same names as the constructor's, so nameof gives the names the caller knows.

The constructor also gets documentation, because its rules are no longer obvious from the signature. It states that the count must not be negative, that a root may only accompany a count of one, and which exception follows from each violation. I do not add a rule that ties instancesWithTree to the count. It is tempting to say that a product with zero roots has no instances with a tree, but nothing here states that, and the entries may well be collected at a slightly different moment than the count.

The one thing to check before this goes in is ConcurrentProductConstructionMappingsCacheController, which builds these objects. It probably passes null whenever there is not exactly one root, as the lookup's documentation demands. If it passes the first of several roots instead, the new exception will expose that, and the fix belongs in the controller. For valid pairs nothing changes, neither in the stored values nor in the lookup's results.

A test should pin down both refusals and their boundaries. A count of -1 must throw ArgumentOutOfRangeException with the parameter name rootConstructionsCount, both with and without a root. Counts of 0 and 2 with a root must throw ArgumentException with the parameter name singleRootConstruction. Counts of 0, 1 and 2 with a null root must be accepted, with the lookup returning false. A count of 1 with a root must be accepted, with the lookup returning true and the same root instance.

@@ -11,8 +11,26 @@
 {
     private readonly ConstantSet<IDataCacheEntry<InstanceConstructionMappingData>> _instancesWithTree;
 
+    // Only ever set when RootConstructionsCount is one, which the constructor enforces.
+    // May be null for a count of one as well, if there is no data for that root.
     private readonly RootConstructionData? _singleRootConstruction;
 
+    /// <summary>
+    /// Creates the construction mappings of a product.
+    /// </summary>
+    /// <param name="name">The name of the product.</param>
+    /// <param name="rootConstructionsCount">The number of root constructions. Must not be negative.</param>
+    /// <param name="singleRootConstruction">
+    /// The root construction if the product has exactly one root, otherwise null. Null is also accepted for a count of
+    /// one, to describe a single root without data.
+    /// </param>
+    /// <param name="instancesWithTree">The cache entries of the instance mappings.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="rootConstructionsCount"/> is negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="singleRootConstruction"/> is given although <paramref name="rootConstructionsCount"/> is not one.
+    /// </exception>
     public ProductConstructionMappingsData(
         string name,
         int rootConstructionsCount,
@@ -22,6 +40,7 @@
         Guard.ThrowIf.Argument.IsNull(name);
         // Rejects a default ConstantSet, whose enumeration would not be valid.
         Guard.ThrowIf.Argument.IsStructNotInitialized(instancesWithTree.IsValid, nameof(instancesWithTree));
+        ThrowIfRootConstructionsAreContradictory(rootConstructionsCount, singleRootConstruction);
 
         Name = name;
         RootConstructionsCount = rootConstructionsCount;
@@ -36,8 +55,12 @@
 
     /// <summary>
     /// The number of root constructions. If there is more than one root construction, a product instance may have
-    /// different construction mappings depending on the host instance.
+    /// different construction mappings depending on the host instance. The number is never negative.
     /// </summary>
+    /// <remarks>
+    /// A count of one does not guarantee that <see cref="TryGetSingleRootConstruction"/> succeeds, because the data of
+    /// that root may be missing.
+    /// </remarks>
     public int RootConstructionsCount { get; }
 
     /// <summary>
@@ -60,13 +83,18 @@
     }
 
     /// <summary>
-    /// Gets the root construction if the product has a single construction root, or null if the product has no roots or
-    /// the product has more than one root.
+    /// Gets the root construction if the product has a single construction root, or null if the product has no roots,
+    /// the product has more than one root, or there is no data for its single root.
     /// </summary>
+    /// <param name="rootConstruction">The single root construction, or null if the method returns false.</param>
+    /// <returns>
+    /// True if the product has exactly one root construction and its data is known, otherwise false.
+    /// </returns>
     public bool TryGetSingleRootConstruction([MaybeNullWhen(false)] out RootConstructionData rootConstruction)
     {
-        // Null here covers both the no-root and the several-roots case, so RootConstructionsCount
-        // is what tells them apart.
+        // Null here covers the no-root case, the several-roots case and a single root without data,
+        // so RootConstructionsCount is what tells them apart. A non-null value always belongs to a
+        // count of one, because the constructor rejects everything else.
         rootConstruction = _singleRootConstruction;
         return rootConstruction is not null;
     }
@@ -87,6 +115,31 @@
     public override bool Equals(object? obj)
     {
         return Equals(obj as ProductConstructionMappingsData);
+    }
+
+    /// <summary>
+    /// Rejects a count and a single root construction that cannot describe the same product.
+    /// </summary>
+    private static void ThrowIfRootConstructionsAreContradictory(
+        int rootConstructionsCount,
+        RootConstructionData? singleRootConstruction)
+    {
+        if (rootConstructionsCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(rootConstructionsCount),
+                rootConstructionsCount,
+                "The number of root constructions must not be negative.");
+        }
+
+        // The reverse, a count of one without a root, is allowed: the root may exist without its
+        // data being available.
+        if (singleRootConstruction is not null && rootConstructionsCount != 1)
+        {
+            throw new ArgumentException(
+                $"A single root construction requires a count of one, but the count is {rootConstructionsCount}.",
+                nameof(singleRootConstruction));
+        }
     }
 }
 
